Select Class is offered for a selection made up only of control reference controls, or only of data accessors of control references. If the selection mixes the two, or also picks up a wire, neither the context menu nor the Configuration Pane offers anything, so users must change each group separately.

Offer Select Class for these selections in both places, and apply the chosen class to every selected control and accessor in one step, leaving wires alone. A selection containing anything else, or anything tied to a type definition, should still get nothing. Selections of a single kind should behave as they do today.

The two entry points for control references, AddContextMenuContentForControlReferenceControl and AddConfigurationPaneContentForControlReferenceControl, each run the same two-way test. They first ask ShouldAddControlReferenceFrontPanelControlContent, then ShouldAddControlReferenceDataAccessorContent, and they add content for whichever one accepts the selection. The comment in the context menu method states the consequence: each predicate requires every selected item to be of its own kind, so a mixed selection matches neither branch and adds nothing.

Take a selection of one control of class X and one accessor bound to an array of X. The front panel predicate fails on the accessor, the accessor predicate fails on the control, and the method returns without touching the context. The user sees no Select Class item and no class row in the Configuration Pane, although both elements hold a control class that can be changed.

Wires cause the same result in a less obvious way. With one accessor of class X and the wire attached to it, the accessor predicate fails because the wire is not an accessor. A wire has no control class of its own to choose, so its presence is no reason to withhold the command from the accessor beside it.

I want a third outcome next to the existing two: a selection that, once its wires are set aside, consists only of control reference controls and data accessors of control references. The new predicate, ShouldAddMixedControlReferenceContent, strips the wires, requires at least one remaining item, and requires every remaining item to pass IsControlReferenceControl or IsControlReferenceDataAccessor. A selection of wires alone therefore still gets nothing, because Any() is false on the stripped list.

The predicate also applies both type definition checks to the stripped list: the one for a directly connected element, and the one for accessors whose array element is connected. This matters because the predicate runs last, as a fallback. If it were looser than the existing predicates, a selection of accessors refused because of a type definition would fall through and be offered the mixed command instead. With both checks in place, one linked item suppresses the content for the whole mixed selection.

An alternative is to loosen the two existing predicates. I reject it because each one feeds a command whose handler is written for one kind of model. A control predicate that accepted accessors would send a DataAccessor into an update meant for OpaqueRefnumModel. Leaving both predicates alone also means that anything else in the assembly that calls them, tests included, gets the same answers.

Another alternative is a single browse command for every control reference selection. That would be less code, but the existing commands carry their own UniqueId values, and something outside this class may look them up. I keep those commands for single-kind selections and add SelectClassForMixedControlReferencesCommand, with its own UniqueId, for the rest.

With three outcomes, repeating the chain of tests in both entry points invites them to drift apart. I move the decision into GetClassSelectionCommandForControlReferences, which returns the matching command or null. Both entry points then pass a non-null result to AddClassSelectionContextMenu or AddClassSelectionConfigurationPaneContent. The small private wrappers that only bound a command to one of those helpers lose their purpose and go away. The order in the chooser is deliberate: controls only, then accessors only, then mixed, so single-kind selections keep the command they get today.

When the new command runs, its handler keeps only the items that IsControlReferenceItem accepts, which drops the wires, and passes them to OnSelectControlClass. That filter is a deferred Where, and its result depends on the current data types, which the update itself changes. This is safe because, as the comment at the top of OnSelectControlClass says, the selection is materialized before it is used. It also means the elements handed to the update are only controls and accessors, so no wire can reach a cast.

The update must choose per element rather than per command. UpdateControlClassForMixedControlReferences sends an OpaqueRefnumModel to UpdateControlClassForControlReferenceControl and everything else to UpdateControlClassForControlReferenceDataAccessor. I reuse both rather than writing the types directly, so that a control or an accessor changes in exactly the same way in a mixed selection as it does alone, including whatever the accessor update does about arrays.

Run the first example again. The control and the array accessor fail the first two tests and pass the third, so the chooser returns the mixed command, and each entry point adds its usual content around it. If the user picks Y, the control goes through the control update and the accessor through the accessor update, within a single call to OnSelectControlClass. For the accessor with its wire, the stripped list holds one accessor, the mixed command is offered, and only the accessor is updated.

One case deserves a check: a control and an accessor for that same control, both selected. They probably share a data item, so the first update may already have moved the second element to the new class. The second update then assigns the same class again, which should be harmless, and the result should not depend on the order of the selection.

For callers, the VI push command content calls both public entry points with its context, and neither signature changes. The visible difference is that contexts which used to come back untouched for mixed selections now receive content. Whether the shell actually passes such a selection through in every editor still has to be checked. The class specifier literal entry points keep their own command, and literals do not count as control references here, so a selection that includes one is still refused by the new predicate.

Tests should pin the predicate first: true for a control with an accessor, true for an accessor with a wire, and false for an empty selection, for wires only, for a selection that includes an unrelated element, and for a mixed selection with one item connected to a type definition. Next, they should check that single-kind selections still receive their existing commands, compared by UniqueId. Last, they should call UpdateControlClassForMixedControlReferences with a scalar control and with an accessor bound to an array, and compare each result with that of the single-kind update.

@@ -3,6 +3,8 @@
  * controls, data accessors of control references and class-specifier literals, and runs the browse
  * dialog that changes their class. The public Add* entry points test the selection with the
  * Should* predicates and then add the shared command instances built in the static constructor.
+ * A selection that mixes controls with data accessors, or that also contains wires, gets a command
+ * of its own, which skips the wires and updates each other element according to its model type.
  * When a browse command runs, OnSelectControlClass builds (once) a parent-to-children map of proxy
  * types from the host's ControlReferenceProxyManager, turns it into a sorted tree, and shows a
  * modal window with the current class preselected. It then converts the chosen proxy type to a
@@ -89,6 +91,12 @@
         private static readonly ICommandEx SelectClassForControlReferenceDataAccessorCommand;
 
         /// <summary>
+        /// A relay command bound to the browse button for selecting an alternative class for a selection that mixes
+        /// control reference controls with data accessors of control references, or that contains wires besides them.
+        /// </summary>
+        private static readonly ICommandEx SelectClassForMixedControlReferencesCommand;
+
+        /// <summary>
         /// Gets a localized string for the label in the Configuration Pane when the selection has multiple types per
         /// element (e.g., an array input and a scalar input or just multiple inputs with disparate types).
         /// </summary>
@@ -102,20 +110,18 @@
         }
 
         /// <summary>
-        /// Adds the context menu contents for a Control Reference control.
+        /// Adds the context menu contents for a selection of Control Reference controls, data accessors of control
+        /// references, or both. Wires in the selection do not prevent the contents from being added.
         /// </summary>
         /// <param name="context">The context to add the context-menu items to.</param>
         public static void AddContextMenuContentForControlReferenceControl(ICommandPresentationContext context)
         {
-            // Each predicate requires every selected item to be of its own kind. A selection
-            // mixing controls and accessors therefore matches neither branch and adds nothing.
-            if (ShouldAddControlReferenceFrontPanelControlContent(context.Selection))
-            {
-                AddContextMenuContentForControlReferenceFrontPanelControl(context);
-            }
-            else if (ShouldAddControlReferenceDataAccessorContent(context.Selection))
-            {
-                AddContextMenuContentForControlReferenceDataAccessor(context);
+            // The selection decides which browse command is shown. Nothing is added for a selection
+            // whose class cannot be changed as a whole.
+            var selectionCommand = GetClassSelectionCommandForControlReferences(context.Selection);
+            if (selectionCommand != null)
+            {
+                AddClassSelectionContextMenu(context, selectionCommand);
             }
         }
 
@@ -128,20 +134,10 @@
             AddClassSelectionContextMenu(context, SelectClassForClassSpecifierLiteralCommand);
         }
 
-        private static void AddContextMenuContentForControlReferenceFrontPanelControl(ICommandPresentationContext context)
-        {
-            AddClassSelectionContextMenu(context, SelectClassForControlReferenceControlCommand);
-        }
-
-        private static void AddContextMenuContentForControlReferenceDataAccessor(ICommandPresentationContext context)
-        {
-            AddClassSelectionContextMenu(context, SelectClassForControlReferenceDataAccessorCommand);
-        }
-
         private static void AddClassSelectionContextMenu(ICommandPresentationContext context, ICommandEx selectionCommand)
         {
-            // All three Add* variants share this layout and differ only in which browse command
-            // executes.
+            // The literal and control reference entry points share this layout and differ only in
+            // which browse command executes.
             context.Add(new ShellCommandInstance(selectionCommand)
             {
                 Weight = ContextMenuCommandWeight,
@@ -152,18 +148,17 @@
         }
 
         /// <summary>
-        /// Adds the Configuration Pane contents for a Control Reference control.
+        /// Adds the Configuration Pane contents for a selection of Control Reference controls, data accessors of
+        /// control references, or both. Wires in the selection do not prevent the contents from being added.
         /// </summary>
         /// <param name="context">The context to add the configuration pane items to.</param>
         public static void AddConfigurationPaneContentForControlReferenceControl(ICommandPresentationContext context)
         {
-            if (ShouldAddControlReferenceFrontPanelControlContent(context.Selection))
-            {
-                AddConfigurationPaneContentForControlReferenceFrontPanelControl(context);
-            }
-            else if (ShouldAddControlReferenceDataAccessorContent(context.Selection))
-            {
-                AddConfigurationPaneContentForControlReferenceDataAccessor(context);
+            // Uses the same choice as the context menu, so both always offer the same command.
+            var selectionCommand = GetClassSelectionCommandForControlReferences(context.Selection);
+            if (selectionCommand != null)
+            {
+                AddClassSelectionConfigurationPaneContent(context, selectionCommand);
             }
         }
 
@@ -174,16 +169,6 @@
         public static void AddConfigurationPaneContentForClassSpecifierLiteral(ICommandPresentationContext context)
         {
             AddClassSelectionConfigurationPaneContent(context, SelectClassForClassSpecifierLiteralCommand);
-        }
-
-        private static void AddConfigurationPaneContentForControlReferenceFrontPanelControl(ICommandPresentationContext context)
-        {
-            AddClassSelectionConfigurationPaneContent(context, SelectClassForControlReferenceControlCommand);
-        }
-
-        private static void AddConfigurationPaneContentForControlReferenceDataAccessor(ICommandPresentationContext context)
-        {
-            AddClassSelectionConfigurationPaneContent(context, SelectClassForControlReferenceDataAccessorCommand);
         }
 
         private static void AddClassSelectionConfigurationPaneContent(ICommandPresentationContext context, ICommandEx selectionCommand)
@@ -235,6 +220,57 @@
             }
         }
 
+        /// <summary>
+        /// Picks the browse command that fits a selection of control references.
+        /// </summary>
+        /// <param name="selection">The selected view models.</param>
+        /// <returns>The command to show, or null if the class of the selection cannot be changed as a whole.</returns>
+        private static ICommandEx GetClassSelectionCommandForControlReferences(IEnumerable<IViewModel> selection)
+        {
+            // The single-kind predicates are asked first, so a selection of only controls or only
+            // accessors keeps its own command. The mixed predicate would accept those as well.
+            if (ShouldAddControlReferenceFrontPanelControlContent(selection))
+            {
+                return SelectClassForControlReferenceControlCommand;
+            }
+
+            if (ShouldAddControlReferenceDataAccessorContent(selection))
+            {
+                return SelectClassForControlReferenceDataAccessorCommand;
+            }
+
+            if (ShouldAddMixedControlReferenceContent(selection))
+            {
+                return SelectClassForMixedControlReferencesCommand;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tests whether the selection, apart from any wires, consists only of control reference controls and data
+        /// accessors of control references. Example: a control, an accessor and the wire attached to the accessor
+        /// qualify; adding a numeric control to them disqualifies the whole selection.
+        /// </summary>
+        internal static bool ShouldAddMixedControlReferenceContent(IEnumerable<IViewModel> selection)
+        {
+            // Wires carry no class of their own to change, so they neither qualify nor disqualify
+            // the selection. A selection of wires alone leaves an empty list and is refused.
+            var selectionWithoutWires = selection.NotOfType<WireViewModel, IViewModel>().ToList();
+
+            // Both type-definition rules apply here too. Otherwise a selection refused by one of
+            // the single-kind predicates because of such a link would be accepted here.
+            return selectionWithoutWires.Any()
+                && selectionWithoutWires.All(selectedItem => IsControlReferenceItem(selectedItem))
+                && !ContainsElementConnectedToTypeDefinition(selectionWithoutWires)
+                && !ContainsDataAccessorWithArrayElementConnectedToTypeDefinition(selectionWithoutWires);
+        }
+
+        private static bool IsControlReferenceItem(IViewModel viewModel)
+        {
+            return IsControlReferenceControl(viewModel) || IsControlReferenceDataAccessor(viewModel);
+        }
+
         internal static bool ShouldAddControlReferenceFrontPanelControlContent(IEnumerable<IViewModel> selection)
         {
             // Any() is needed because All() is true on an empty sequence; without it an empty
@@ -421,6 +457,35 @@
             else
             {
                 dataItem.DataType = updatedControlClass;
+            }
+        }
+
+        private static void OnSelectControlClassForMixedControlReferences(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
+        {
+            // The filter drops the wires, so only controls and accessors reach the dialog's
+            // preselection and the update delegate.
+            OnSelectControlClass(
+                selection.Where(selectedItem => IsControlReferenceItem(selectedItem)),
+                host,
+                UpdateControlClassForMixedControlReferences);
+        }
+
+        /// <summary>
+        /// Applies the chosen class to one element of a mixed selection. The element is changed in the same way as
+        /// it would be in a selection of only its own kind.
+        /// </summary>
+        internal static void UpdateControlClassForMixedControlReferences(Element e, ValriTor updatedControlClass)
+        {
+            // The kind has to be decided per element, because one selection can hold both.
+            if (e is OpaqueRefnumModel)
+            {
+                UpdateControlClassForControlReferenceControl(e, updatedControlClass);
+            }
+            else
+            {
+                // The command's filter lets only controls and accessors through, so any element
+                // that is not a control is a DataAccessor.
+                UpdateControlClassForControlReferenceDataAccessor(e, updatedControlClass);
             }
         }
 
@@ -771,6 +836,13 @@
             {
                 UniqueId = LocalizationHelpers.NotLocalized("NI:ControlClassSelectionCommands:SelectClassForControlReferenceDataAccessorCommand"),
             };
+
+            // Serves selections that hold both controls and accessors, or wires besides them. Its
+            // update delegate picks the matching single-kind update for each element.
+            SelectClassForMixedControlReferencesCommand = new ShellSelectionRelayCommand(OnSelectControlClassForMixedControlReferences)
+            {
+                UniqueId = LocalizationHelpers.NotLocalized("NI:ControlClassSelectionCommands:SelectClassForMixedControlReferencesCommand"),
+            };
         }
     }
 }
